Tests that answer a dialog with the Answering helper can only learn whether some dialog opened, not which one. A test that expects a save prompt would also pass if an error or options dialog appeared instead. Tests should be able to get the title of each dialog that was answered, in order, so they can check that the right dialog opened. Existing calls must keep working unchanged.

The array overload of Answering starts a 100 ms timer and then runs the action. On each tick the timer looks through Application.OpenForms for a modal form other than the one it answered last, and answers it with the next entry of answers. It stops once every answer is used. The only thing it reports back is the bool `answered > 0`. So a test learns that something modal appeared, but the form itself (held in `modal`, then `last`) is dropped, and with it the dialog's Text. With two answers, a caller cannot even tell whether both dialogs opened or only the first. This is a real weakness for a helper whose job is to drive the program's own dialogs. Answering "No" to the wrong dialog can leave the form in a state that happens to satisfy the asserts.

I want the helper to also collect what it answered. The least intrusive way is an overload that takes a `List<string>` and appends `modal.Text` each time it answers. The existing two-argument array overload then delegates to it with a throwaway list, so its result and timing stay exactly the same. The single-answer overload goes through the array overload and is untouched too. I considered changing the return type to the list of titles, but many tests use the bool and some rely on it being ignored, so that would ripple through every caller.

For the common case of a single dialog, I also add a small helper that answers the first dialog and returns its title, or null if none opened. A test can then write Assert.Equal on the title in one line, instead of building a list itself. This needs `System.Collections.Generic` for `List<string>`, which the file does not import yet.

For example, take an action that opens one modal form whose Text is "Save". Today `Answering(DialogResult.No, action)` returns true and nothing more. With the new lines the list holds exactly one entry, "Save", and the single-dialog helper returns "Save". If the action opens nothing, the bool is false as before, the list stays empty and the helper returns null. Now suppose two answers are given and only one dialog opens. The list then has one entry instead of two, which is exactly the mismatch a test can now catch. The timer never reached `answered == answers.Length` in that case, so it keeps running until `timer.Dispose()`, just as it does today.

The title is recorded right where `last = modal` is set, before the answer is applied. So it is taken while the form is still open, and the order of the list follows the order in which the dialogs were answered. A test should pin down that a page removal which asks for confirmation reports the expected dialog title, and that an action with no dialog gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -61,8 +62,22 @@
             return Answering(new[] { answer }, action);
         }
 
+        // Runs action, answering the first modal dialog it opens; gives its title, or null if none opened.
+        protected static string AnsweredTitle(DialogResult answer, Action action)
+        {
+            List<string> titles = new List<string>();
+            Answering(new[] { answer }, action, titles);
+            return (titles.Count > 0) ? titles[0] : null;
+        }
+
         // Runs action, answering the modal dialogs it opens in turn with answers.
         protected static bool Answering(DialogResult[] answers, Action action)
+        {
+            return Answering(answers, action, new List<string>());
+        }
+
+        // As above, and adds the title of each dialog answered to titles, in the order they were answered.
+        protected static bool Answering(DialogResult[] answers, Action action, List<string> titles)
         {
             int answered = 0;
             Form last = null;
@@ -82,6 +97,7 @@
                 {
                     DialogResult answer = answers[answered++];
                     last = modal;
+                    titles.Add(modal.Text);
                     if (answered == answers.Length)
                     {
                         timer.Stop();
